When someone adds a yearly budget to a benefit kind, the entity can propose a year but has nothing to say about the amount. Most kinds probably carry a similar figure from one year to the next, so that figure has to be looked up and retyped.

For a given kind and year, we want a suggested amount taken from the nearest earlier budget, ignoring deleted budgets and the one being edited. Callers may ask for a percentage increase or decrease, rounded to two decimals. With no earlier budget, the suggestion is zero. Year suggestions must stay as they are.

NextYear already gives a new budget a sensible starting year. It gathers the years of the kind's budgets, leaves out the one passed as except and any that are deleted, and works from that list. Amount has no counterpart. It is a plain persisted decimal with a getter and a setter, and nothing near it offers a starting value. Whoever fills in a new budget has to find the previous figure and enter it again, although the kind already holds that figure in its Budgets collection.

The natural place for this is beside NextYear, as another static method taking the kind and an optional except. I call it NextAmount so the two read as a pair. It also takes the year the amount is for, because the user may overwrite the proposed year and the basis should follow the year actually chosen. I considered having it call NextYear internally, but that would tie the amount to a year the form may no longer show. Filling Amount automatically in a constructor or in the Year setter is worse still: XPO also sets properties while loading, and a saved amount must never be replaced by a guess.

The basis is the nearest earlier budget, not the latest one overall. Take a kind with 10000 for 2024, 12000 for 2025 and 15000 for 2027. Today the class can offer no amount for 2026 at all. With the new method, asking for 2026 gives 12000, because 2027 lies after the requested year and is skipped. Asking for 2028 gives 15000, and asking for 2024 gives zero, since no budget has a year strictly below it. A gap does not matter either: if 2025 were missing, 2026 would fall back to the 10000 of 2024.

The percentage is an optional last argument that defaults to zero. For the same kind, 2026 with 2.5 gives 12300, and with -10 it gives 10800. I round only when a percentage is applied, to two decimals with midpoints away from zero, which is what people expect of money. Without a percentage the stored amount comes back untouched, so an amount that happens to carry more decimals is not silently altered. I don't clamp the percentage: a value below -100 gives a negative suggestion for a positive amount, and judging that input belongs to the caller.

Both suggestions must agree on which budgets count. If NextAmount had its own copy of the filter, the two could drift apart, and a deleted budget might still supply an amount while its year counted as free. So I move the condition into a private helper, OtherBudgets, and let both methods use it. The helper returns an empty sequence for a null kind. NextYear then still ends up with an empty list in that case and proposes the current year, and NextAmount returns zero by the same route.

The year suggestion has to come out exactly as before. The predicate is the same, the years are still selected into a list, and the lines that pick the year from that list are left alone. The note there says that with Y and Y+2 taken the result is Y+3, and that still holds. The signature of NextYear does not change, so existing calls compile as they are. BenefitKind exposes Budgets as an XPCollection of BenefitBudget, and the helper reads it the same way NextYear does now.

One case needs a decision: two budgets of the same kind for the same year. I see nothing in these lines that rules this out, so the result should not depend on the order in which the collection happens to load. I sort by year descending and then by BenefitBudgetId descending, which picks the one with the highest key, probably the one entered last. Adding the two together would be a different feature, and I don't want to guess that meaning.

The comments need care as well. The remark about edited and deleted budgets being left out moves to the helper, because that is where it becomes true, and NextYear keeps only the part about a null kind. The overview at the top should mention the new suggestion, and Amount gets a short summary saying that the value is not filled in by itself. A form that wants the suggestion still has to call the method and assign the result, which is a separate step.

A test should pin the 2024, 2025 and 2027 example for the years 2024, 2026 and 2028, with and without a percentage. It should also check that passing the 2025 budget as except makes 2026 fall back to 10000, that a deleted budget is ignored, that a null kind gives zero, and that an unchanged amount keeps all its decimals. A last check on NextYear with the current year free and then taken would guard the shared filter.

@@ -3,7 +3,9 @@
  * links to its BenefitKind the same way as the band entity, with BenefitKindRowId and
  * BenefitKindName serving the lookup. NextYear proposes the current year. If that year is already
  * used by another undeleted budget of the kind, it returns one past the highest used year. It does
- * not return the first free year after the current one.
+ * not return the first free year after the current one. NextAmount proposes the amount for a given
+ * year. It takes the kind's nearest earlier undeleted budget, optionally changed by a percentage,
+ * and returns zero if there is none.
  */
 using DevExpress.Xpo;
 using Framework.Attributes;
@@ -39,6 +41,9 @@
         [LocalizedDescription(nameof(Year), typeof(Localization.Entities.Benefits.BenefitBudget))]
         public int Year { get => GetPropertyValue<int>(nameof(Year)); set => SetPropertyValue(nameof(Year), value); }
 
+        /// <summary>
+        /// Not filled in by itself. NextAmount gives a suggestion based on the kind's earlier budgets.
+        /// </summary>
         [PropertySettings(allowEdit: true, allowShow: true, visibleIndex: 2)]
         [LocalizedDescription(nameof(Amount), typeof(Localization.Entities.Benefits.BenefitBudget))]
         public decimal Amount { get => GetPropertyValue<decimal>(nameof(Amount)); set => SetPropertyValue(nameof(Amount), value); }
@@ -63,13 +68,38 @@
         // Suggested year for a new budget — the current year, or one past the latest year if that's already taken.
         public static int NextYear(BenefitKind kind, BenefitBudget except = null)
         {
-            // The edited budget and deleted budgets are left out. A null kind gives an empty list,
-            // so the current year is returned.
-            var taken = kind?.Budgets.Where(b => b != except && !b.IsDeleted).Select(b => b.Year).ToList() ?? new List<int>();
+            // A null kind gives an empty list, so the current year is returned.
+            var taken = OtherBudgets(kind, except).Select(b => b.Year).ToList();
             var year = System.DateTime.Today.Year;
             // Max runs only when the list contains the current year, so it is never empty here. If
             // the current year is Y and Y and Y+2 are taken, the result is Y+3.
             return taken.Contains(year) ? taken.Max() + 1 : year;
+        }
+
+        /// <summary>
+        /// Suggested amount for a budget of the given year, taken from the kind's nearest earlier
+        /// budget. Gives zero when the kind is null or has no earlier budget.
+        /// </summary>
+        /// <param name="kind">The kind whose budgets are searched.</param>
+        /// <param name="year">The year the amount is meant for. Only budgets before it count.</param>
+        /// <param name="except">The budget being edited, which is left out.</param>
+        /// <param name="changePercent">Raises the amount by this percentage, or lowers it if negative.</param>
+        public static decimal NextAmount(BenefitKind kind, int year, BenefitBudget except = null, decimal changePercent = 0m)
+        {
+            // If a year has several budgets, the one with the highest key is used.
+            var previous = OtherBudgets(kind, except)
+                .Where(b => b.Year < year)
+                .OrderByDescending(b => b.Year)
+                .ThenByDescending(b => b.BenefitBudgetId)
+                .FirstOrDefault();
+            if (previous == null)
+                return 0m;
+
+            // Without a change the stored amount is returned as it is, not rounded.
+            if (changePercent == 0m)
+                return previous.Amount;
+
+            return System.Math.Round(previous.Amount * (1m + changePercent / 100m), 2, System.MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -84,5 +114,14 @@
         [Delayed]
         [MemberDesignTimeVisibility(false)]
         public string BenefitKindName => BenefitKindId?.Header;
+
+        /// <summary>
+        /// The budgets that NextYear and NextAmount take into account. The edited budget and deleted
+        /// budgets are left out. A null kind gives an empty sequence.
+        /// </summary>
+        private static IEnumerable<BenefitBudget> OtherBudgets(BenefitKind kind, BenefitBudget except)
+        {
+            return kind?.Budgets.Where(b => b != except && !b.IsDeleted) ?? Enumerable.Empty<BenefitBudget>();
+        }
     }
 }
